The qualification grid can be narrowed by inspectorate and by the active-only flag, but nothing puts those filters back to the state the form opens with. The user has to undo each one by hand, and every step reloads the grid, including an in-between result nobody asked for.

Offer a single reset action that the form can bind to. It should clear the chosen inspectorate, turn active-only back on and reload once. It should be available only while a filter that affects the rows differs from its opening value, and the form should be able to read that state. Existing filter behaviour must stay unchanged.

The grid has two filters, the Inspectorate property and the OnlyActive property, and each setter is written for one change at a time. The Inspectorate setter calls RefreshCollection and then raises its notification. The OnlyActive setter stores the value, raises its notification and then calls RefreshCollection. That is right for a user touching one control, but nothing treats the two filters together as a state that can be returned to.

The opening state is well defined. The constructor sets OnlyActive to true while refreshes are still held back, as the comment after that assignment says, and the constructor lines around it choose no inspectorate. So a freshly opened form has active-only on and no selection in Inspectorate. A reset should mean exactly that pair of values and not a new notion of empty filters, because switching active-only off would show more rows than the form opens with.

The obvious way is to assign both properties in turn, and I reject it because of what the setters do. Take main mode with some inspectorate A selected and OnlyActive false. Assigning null to Inspectorate reloads the grid with no selection and inactive rows still included, and assigning true to OnlyActive reloads it again. That is two queries, and the first fills the grid with a combination that is neither the old view nor the wanted one.

With the reset writing the backing fields directly, the same start gives one reload: the fields become null and true, RefreshCollection runs once, and only then do the notifications go out. The final values match what the two assignments reach, without the intermediate load. The cost is that the reset must raise the notifications itself, so it has to name both properties.

Another option is a flag that suppresses refreshes while the setters run, in the spirit of _initialized. That field is readonly, though, and serves construction only, so I would need a second mutable flag and a guarantee that it is cleared after a failure. Writing two fields is smaller and leaves no mode behind that could stay switched on by accident.

Order inside the reset deserves some care. The comment in the Inspectorate setter promises that the refresh runs before PropertyChanged, so listeners see rows already filtered by the new value. I keep that promise by refreshing first and notifying afterwards. OnlyActive does it the other way round in its own setter, and I leave that alone; during a reset its listeners simply hear about it once the rows are loaded.

The action needs to know whether there is anything to reset. OnlyActive is simple: it differs when it is not the opening value. Inspectorate needs a condition, because the header comment says the user's selection is used only in main mode and Current.Inspectorate is used otherwise. Outside main mode a value in that property changes no rows, so counting it would enable a reset that reloads the same data. I therefore count a selection only when Current.IsMain holds.

Two inputs show the difference. In main mode with inspectorate A and OnlyActive true, the state reads as changed and the reset is available. Outside main mode with the same two values it reads as unchanged and the reset is unavailable, while setting OnlyActive to false there makes it available again. If the reset then runs outside main mode it also clears the unused Inspectorate value, which does not influence the query.

The form needs something bindable, so the action is exposed as a standard ICommand together with a readable boolean. The toolbar commands belong to the shared base, and I probably cannot construct another of their kind safely from here, so I do not guess at it. A small private nested command is enough: it asks the view model whether filters differ, runs the reset, and raises CanExecuteChanged when told to. Execute checks availability again, so a direct call in the opening state causes no query.

Both setters have to announce that the combined state may have changed, otherwise a bound button would stay stuck in its first state. One helper raises the notification for the boolean and then tells the command to re-evaluate, and the reset uses it too. In the Inspectorate setter it comes after the existing notification. In the OnlyActive setter it comes between the existing notification and the refresh, so neither of those two moves relative to the other.

That creates an ordering constraint in the constructor. The OnlyActive assignment there goes through the setter, which will now reach the command, so the command must exist beforehand. I create it right after CreateToolBar and before the filter is set, and record the reason both there and in the header comment, which already explains why setup order matters. No null check is needed once that order holds. The opening value becomes a named constant shared by the constructor and the reset, so the two cannot drift apart.

Failures need no new policy. If the reload throws during a reset, the exception leaves before the notifications, just as it does in the Inspectorate setter today. The fields then already hold the opening values, which is again how a failed load behaves after an inspectorate change. Wrapping only the reset in a message box would make it behave differently from the filters it restores.

Compatibility is straightforward. The qualification form builds this view model from an execute type and a view, and that constructor keeps its signature. Picking an inspectorate or toggling active-only still loads once each. The only extra thing a listener sees is a notification for the new boolean. The form still has to bind a button to the command before users see it, and I should check then that its combobox does not write the cleared selection back, since that would go through the setter and load again.

A test should pin the query count above all: from inspectorate A with OnlyActive false in main mode, one execution causes exactly one load, leaving Inspectorate null and OnlyActive true. It should also check that the command is unavailable right after construction, becomes available when either filter moves, and is unavailable again after the reset, with CanExecuteChanged raised on each of those transitions. A case outside main mode should confirm that an Inspectorate value alone does not enable it.

@@ -5,10 +5,13 @@
  * explicit refresh loads the data. Every query goes through RefreshCollection(Qualification),
  * which picks the inspectorate filter from the user's selection in main mode or from
  * Current.Inspectorate otherwise.
+ * ResetFiltersCommand returns both filters to the values the form opens with and queries once.
+ * It has to be created before OnlyActive is set, because the filter setters notify it.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Attraction;
 using IS.DaldeNia.Platform.Core.Data;
@@ -33,9 +36,11 @@
             // RefreshCollection reads the Inspectorate property.
             ShowCombobox = Current.IsMain;
             CreateToolBar();
+            // The OnlyActive setter below already notifies this command, so it must exist by then.
+            _resetFiltersCommand = new FilterResetCommand(this);
 
             //Установим фильтры на грид
-            OnlyActive = true;
+            OnlyActive = DefaultOnlyActive;
             // The readonly flag may only be set in the constructor; until it is,
             // RefreshCollection(Qualification) does nothing, so the OnlyActive assignment above
             // causes no query.
@@ -46,6 +51,9 @@
         public ListCollectionView InspectorateList { get; set; }
         private DataFormExecuteType _dataFormExecuteType { get; set; }
         private readonly bool _initialized;
+        // Shared by the constructor and ResetFilters, so a reset always matches the opening state.
+        private const bool DefaultOnlyActive = true;
+        private readonly FilterResetCommand _resetFiltersCommand;
 
         private bool _showCombobox;
         public bool ShowCombobox
@@ -72,6 +80,7 @@
                 // by the new value.
                 RefreshCollection();
                 OnPropertyChanged(() => Inspectorate);
+                OnFiltersChanged();
             }
         }
 
@@ -165,6 +174,7 @@
                 // third argument.
                 _onlyActive = value; 
                 OnPropertyChanged(() => OnlyActive);
+                OnFiltersChanged();
                 RefreshCollection();
             }
         }
@@ -174,5 +184,90 @@
         /// Показывать CheckBox (при выборке)
         /// </summary>
         public bool ShowCheckBox => _dataFormExecuteType == DataFormExecuteType.View;
+
+        /// <summary>
+        /// Команда сброса фильтров к значениям, с которыми открывается форма
+        /// </summary>
+        public ICommand ResetFiltersCommand => _resetFiltersCommand;
+
+        /// <summary>
+        /// Отличаются ли действующие фильтры от значений, с которыми открывается форма
+        /// </summary>
+        public bool HasChangedFilters
+        {
+            get
+            {
+                if (OnlyActive != DefaultOnlyActive)
+                {
+                    return true;
+                }
+
+                // Outside main mode the selected Inspectorate does not affect the query, so it
+                // does not count as a changed filter there.
+                return Current.IsMain && Inspectorate != null;
+            }
+        }
+
+        /// <summary>
+        /// Сброс фильтров с однократным обновлением грида
+        /// </summary>
+        private void ResetFilters()
+        {
+            // The fields are written directly because each property setter would run its own
+            // query, the first of them with only one of the two filters reset.
+            _inspectorate = null;
+            _onlyActive = DefaultOnlyActive;
+
+            // As in the Inspectorate setter, listeners are notified once the rows are reloaded.
+            RefreshCollection();
+            OnPropertyChanged(() => Inspectorate);
+            OnPropertyChanged(() => OnlyActive);
+            OnFiltersChanged();
+        }
+
+        /// <summary>
+        /// Оповещение об изменении состояния фильтров
+        /// </summary>
+        private void OnFiltersChanged()
+        {
+            OnPropertyChanged(() => HasChangedFilters);
+            _resetFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Команда сброса фильтров, доступная только при измененных фильтрах
+        /// </summary>
+        private sealed class FilterResetCommand : ICommand
+        {
+            private readonly QualificationDataViewModel _owner;
+
+            public FilterResetCommand(QualificationDataViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasChangedFilters;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A direct call in the opening state must not cause a needless query.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _owner.ResetFilters();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
